An OIDField can only be created from a ready-made ObjectIdentifier. Yet the documentation on the OID property says a value can be given as an array of integers or as a dotted string. Every caller that starts from raw components or from text, such as "1.3.6.1.2.1.1.5.0", has to build the identifier itself first.

The field should accept both forms directly, as the remarks promise. A dotted string with a leading dot, as many SNMP tools print it, should also be accepted. Malformed text should fail with a clear message that names the bad term. The misleading remark should be corrected.

Today OIDField has two constructors. The parameterless one delegates to `new ObjectIdentifier()`. The other takes an ObjectIdentifier, sets FieldType to FieldDataTypes.ObjectIdentifier and assigns the OID property, whose setter rejects null. No other constructor exists to give the field a value. The remarks on the OID property still claim the value may be specified as an array of integers, a dotted string or through an OIDFieldValue class. None of that exists on this type, so the documentation describes a feature the class does not have.

The need is real for a type like this. OIDs are usually written in dotted notation in configuration, logs and MIB documents. The decoding path in BuildFromBytes already produces a UInt32[] from SNMP_ASN_Coder.BytesToOID and wraps it with `new ObjectIdentifier(arrOID)`. So the component array is a natural currency in this code. Callers currently go through the MIB object (`m_mib.GetOID(...)`), which probably returns an ObjectIdentifier. Any code that has a literal OID or a component list has to construct the identifier by hand before it can build a Varbind.

I will add two constructors: one taking a UInt32[] and one taking a dotted string. I considered adding a settable string property instead. But the OID property is the single source of truth, and a second writable view of the same value invites confusion. Constructors match how callers already create fields: `new OIDField(...)` inside `new Varbind(...)`.

The array constructor stays thin. It sets FieldType exactly as the existing constructor does and throws ArgumentNullException("components") for a null array. Then it assigns `OID = new ObjectIdentifier(components)`. The checks on term count and on the range of the first two components belong to the ObjectIdentifier constructor. The GetBytes comment already relies on that constructor to have enforced the range, so I will not duplicate that logic here. I cannot chain this constructor to the ObjectIdentifier one, because the null check has to run first. I therefore repeat the two short assignments rather than introduce a helper just for that.

The string constructor chains with `: this(ParseDottedString(dottedOID))`, so FieldType and the null-rejecting setter are reused unchanged. ParseDottedString is a private static helper placed after BuildFromBytes. It rejects null with ArgumentNullException("dottedOID"). It trims surrounding whitespace and drops one leading dot, since tools often print absolute OIDs that way. It then splits on '.' and parses each term with UInt32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None is deliberate. It refuses signs, inner whitespace, thousands separators and hex, so "1.-3" and "1. 3" both fail. The invariant culture keeps parsing independent of the machine's locale. Using it requires `using System.Globalization;` at the top of the file. A term that does not parse raises an ArgumentException for parameter "dottedOID". Its message quotes the whole input and gives the one-based position of the failing term. That position is the detail someone needs when an OID in a config file is wrong. Values above UInt32.MaxValue also fail TryParse, so overflow needs no separate handling.

After parsing, a result with fewer than two components throws SNMPException("OID's must have at least 2 terms"). That is the same message BuildFromBytes uses. The existing comment there explains that the check comes before the ObjectIdentifier constructor so that callers see this message. I keep the same ordering for text input, so decoding and parsing report a too-short OID the same way. Only then does the helper return `new ObjectIdentifier(components)`, which keeps applying its own rules to the first two terms.

Some inputs deserve a closer look. An empty or all-whitespace string trims to "". Split then yields one empty part, TryParse fails, and the message points at term 1. A lone "." becomes "" after the leading dot is dropped and behaves the same way. A trailing dot, as in "1.3.6.", leaves an empty last term and is rejected rather than silently ignored. Doubled dots fail in the same way. Only a single leading dot is stripped, so "..1.3" fails at term 1. The text "7" parses to one component and hits the two-term SNMPException.

Two examples show the difference. Today, "1.3.6.1.2.1.1.5.0" and the array {1,3,6,1,2,1,1,5,0} cannot be handed to OIDField at all. Each must first be turned into an ObjectIdentifier by the caller. Afterwards, both `new OIDField("1.3.6.1.2.1.1.5.0")` and `new OIDField(".1.3.6.1.2.1.1.5.0")` build an identifier from the components 1, 3, 6, 1, 2, 1, 1, 5, 0, the same result the array constructor gives. Either field encodes through GetBytes exactly as if the caller had built the ObjectIdentifier. "1.3.x.1" throws ArgumentException naming term 3.

Existing behaviour is untouched. The parameterless and ObjectIdentifier constructors, ToString, GetBytes and BuildFromBytes keep their code. Overload resolution for current calls does not change, because an ObjectIdentifier argument matches its own overload exactly. Only a bare `null` literal would now be ambiguous, and no caller passes one. I will also rewrite the OID property remarks so they say the value is always an ObjectIdentifier and point to the new constructors, since the current text is false.

Tests should pin down the following:
- Dotted and array input produce equal OIDs and identical GetBytes output.
- A single leading dot and surrounding whitespace are accepted.
- Empty, trailing-dot, doubled-dot, signed, hex and over-range terms raise ArgumentException with the correct term number.
- One-term text raises the SNMPException with the shared message.
- A null string or null array raises ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace CALBETOR.DeviceCommunicationLibrary.SNMP
 {
     /// <summary>
@@ -15,7 +16,8 @@
         /// Gets or sets the field's OID value.
         /// </summary>
         /// <value>The OID value.</value>
-        /// <remarks>A field's value may be specified as either an array of integers, a dotted string or by using the OIDFieldValue class</remarks>
+        /// <remarks>The value is always an <see cref="ObjectIdentifier"/>.  A field may also be created from an array of
+        /// components or from a dotted string (such as "1.3.6.1.2.1.1.5.0") by using the matching constructor.</remarks>
         public ObjectIdentifier OID
         {
             get { return m_OID; }
@@ -37,6 +39,21 @@
         {
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="OIDField"/> class from an array of OID components.
+        /// </summary>
+        /// <param name="components">The OID components, including the first two.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="components"/> is null.</exception>
+        public OIDField(UInt32[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+            FieldType = FieldDataTypes.ObjectIdentifier;
+            // The ObjectIdentifier constructor enforces the term count and the range of the first two components.
+            OID = new ObjectIdentifier(components);
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="OIDField"/> class.
         /// </summary>
         /// <param name="oid">The oid.</param>
@@ -44,6 +61,17 @@
         {
             FieldType = FieldDataTypes.ObjectIdentifier;
             OID = oid;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OIDField"/> class from a dotted string.
+        /// </summary>
+        /// <param name="dottedOID">The OID in dotted notation, for example "1.3.6.1.2.1.1.5.0".  A single leading dot is allowed.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="dottedOID"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if a term is empty or not an unsigned 32-bit number.</exception>
+        /// <exception cref="SNMPException">Thrown if the OID has fewer than 2 terms.</exception>
+        public OIDField(string dottedOID)
+            : this(ParseDottedString(dottedOID))
+        {
         }
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -98,5 +126,38 @@
             // Returns the offset just after this field.
             return valueStart + length;
         }
+        /// <summary>
+        /// Parses an OID written in dotted notation.
+        /// </summary>
+        /// <param name="dottedOID">The dotted string.</param>
+        /// <returns>The parsed <see cref="ObjectIdentifier"/>.</returns>
+        private static ObjectIdentifier ParseDottedString(string dottedOID)
+        {
+            if (dottedOID == null)
+            {
+                throw new ArgumentNullException("dottedOID");
+            }
+            string text = dottedOID.Trim();
+            // A single leading dot, as printed by many SNMP tools for absolute OIDs, is accepted and ignored.
+            if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split('.');
+            UInt32[] components = new UInt32[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!UInt32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    throw new ArgumentException("'" + dottedOID + "' is not a valid dotted OID; term " + (i + 1) + " is not an unsigned 32-bit number.", "dottedOID");
+                }
+            }
+            // Checked here, as in BuildFromBytes, so short input gives the same message as short data.
+            if (components.Length < 2)
+            {
+                throw new SNMPException("OID's must have at least 2 terms");
+            }
+            return new ObjectIdentifier(components);
+        }
     }
 }
